Search previews often begin or end on a word fragment. With a window cut at a fixed character count, a snippet can read "...o charlie [delta] echo" or "...charlie [delta] ec...", which looks broken in result lists. The window end is also widened only for each term's first occurrence. A later occurrence of a term that runs past the end can still be cut in half and left unhighlighted.

Previews should start and end on word breaks wherever the text allows it, and must never split a matched term at the end.

BuildSnippet finds the earliest case-insensitive match of any term. It opens a window of contextChars on each side of that match's start, clamped to the text, and then tries to stop the window end from splitting a term. For each term it takes the first occurrence at or after windowStart. If that occurrence starts before windowEnd but runs past it, the end moves to cover it. The slice goes to HighlightAllOccurrences, and ellipses are added wherever the window does not reach the text's edges.

The first weakness is that both edges are pure character offsets. Nothing looks at the text around them, so the preview usually opens and closes in the middle of a word. Take "alpha bravo charlie delta echo foxtrot golf" with the term "delta" and contextChars 10. The match is at 20, so the window is 10 to 30 and the result is "...o charlie [delta] echo...". The stray "o" is the tail of "bravo". With contextChars 8 the window is 12 to 28 and the result is "...charlie [delta] ec...", which ends on half of "echo". Both callers pass 250, so nearly every search preview has a cut word at one end or both.

The second weakness is in the straddle loop. It looks only at each term's first occurrence from windowStart. The earliest match is the minimum of every term's first occurrence, so for the matched term that first occurrence is the match itself, well inside the window. A second occurrence of the same term near the end is never examined. Take "ab-xx-ab-yy" with the term "ab" and contextChars 7. The window is 0 to 7, the first "ab" from 0 is at 0 and does not straddle, and the result is "[ab]-xx-a...". The second "ab" is cut and unmarked. There is a related gap. When the loop widens the end for one term, an occurrence of an earlier-checked term may now straddle the new end, and nothing checks again.

My plan for the edges is to pull them inward to a word break rather than push them outward. Pushing outward is simpler to state, but it has no natural limit. A long token, a URL, or text without spaces could make a 250-character preview grow far past its budget. Pulling inward keeps the preview no longer than it is today. If there is no break to move to, the edge stays where it is, which is the current behaviour.

The start edge needs a limit: it must never pass matchIndex. If windowStart is 0 it stays at 0, so no leading ellipsis appears where none did before. Otherwise, if the character before windowStart is not whitespace, the start is inside a word, and I skip forward over the rest of that word. If that walk reaches matchIndex, the cut word runs straight into the match, for example a term found inside a longer word. There is no break before the match, so the original start is kept. Once past the word, or if the start already followed whitespace, I skip any whitespace, so the text after the ellipsis begins on a word. In the first example the start moves from 10 past "o" and the space to 12, and the preview becomes "...charlie [delta] echo...".

The end edge mirrors this, with matchIndex + matchLength as its lower limit, so the match itself is never trimmed away. This is where the matchLength value, deconstructed today but never used, finally does something. If windowEnd is already the text length, or at or below that limit, it stays. Otherwise, if the character at windowEnd is not whitespace, the end is inside a word, and I walk back over the part of that word inside the window. Reaching the limit means the word continues from the match, so the end stays. After that I trim trailing whitespace, without going below the limit. In the contextChars 8 example the end moves from 28 back over "ec" to 26, then over the space to 25, and the preview becomes "...charlie [delta]...".

The straddle check then runs after both edges have been snapped. Trimming the end can cut into a term that contains a space, such as a phrase term, and the straddle step must be able to repair that. The check itself becomes a helper that loops until a whole pass over the terms moves nothing. For each non-empty term it searches from max(windowStart, windowEnd - term.Length + 1). Any occurrence found before windowEnd therefore starts in the last term.Length - 1 characters and must run past the end. The end moves to that occurrence's end. Skipping empty terms is needed, not cosmetic: for an empty term the search start would be windowEnd + 1, which can exceed the text length and make IndexOf throw. The end only grows and is bounded by the text length, so the loop terminates. An occurrence found by IndexOf always fits inside the text, so no clamp is needed.

In the "ab-xx-ab-yy" example the edges snap first. The character at 7 is "b", and walking back over non-whitespace reaches the limit of 2, so the end stays at 7. The search for "ab" then starts at 6, finds the occurrence at 6, and moves the end to 8. A second pass searches from 7, finds nothing, and stops. The window "ab-xx-ab" highlights to "[ab]-xx-[ab]...", so both occurrences are whole and marked.

No term occurrence can straddle the start edge. The earliest match is the earliest occurrence of any term, so every occurrence begins at or after matchIndex. The start never moves past matchIndex, so that holds after snapping as well. The window also stays well formed. The start ends at or before matchIndex, and the end ends at or above the smaller of its original value and the match end, both at least matchIndex. The slice therefore cannot be reversed.

The ellipsis logic does not change. A leading ellipsis still appears when windowStart is above 0, and a trailing one when windowEnd is below the text length. Because the edges now skip whitespace, an ellipsis is never followed or preceded by a bare space. Null results for empty text, empty term lists and texts without a match are untouched, and so is HighlightAllOccurrences. Callers keep the same signature and get the same kind of string. Their previews simply lose edge fragments and may be a few characters shorter, which is the point of the task.

Some cases need care. Text with no whitespace at all behaves as it does now, apart from the improved straddle handling. A match at the very start of the text keeps windowStart at 0. A window that already reaches the text end is left alone on that side. Whitespace is recognised with char.IsWhiteSpace, so tabs and newlines count as breaks, and punctuation does not. Breaking on punctuation could split hyphenated words and would need its own rules.

The header comment and the summary describe the old windowing, so both must say that edges fall on word breaks and that the end grows until no occurrence straddles it. The inline comment about widening the end keeps its 68-to-73 illustration, but it now has to say that the illustration assumes an end of 70. After snapping, the end may no longer be exactly matchIndex + contextChars.

Tests should pin the two alphabet examples, one for a leading fragment and one for a trailing fragment. They should also pin "ab-xx-ab-yy" for a repeated occurrence at the end, and a case where the cut word runs into the match, so that the start stays put. A case should check that a window starting at 0 gets no ellipsis, and that a window ending on whitespace trims it. An empty string among the terms must not throw when the end is near the text length.

@@ -1,15 +1,17 @@
 /*
  * Produces a preview around the earliest case-insensitive match of any term, wraps every term
  * occurrence in that window in marks, and adds ellipses where text was cut. BuildSnippet takes the
- * match from FindEarliestMatch and widens the window's end so a straddling term is not split. It
- * then passes the window to HighlightAllOccurrences.
+ * match from FindEarliestMatch, pulls window edges that fall inside a word back to the nearest
+ * word break, and then widens the end until no term occurrence straddles it. It then passes the
+ * window to HighlightAllOccurrences.
  */
 namespace Sollato.Core.Search;
 
 /// <summary>
 /// Builds a short plain-text preview from raw text, windowed around the first
 /// occurrence of any matched term, with optional highlight markers around each
-/// matched term inside the window.
+/// matched term inside the window. Window edges fall on word breaks wherever
+/// the text allows it, and no matched term is cut at the window's end.
 /// </summary>
 public static class SnippetBuilder
 {
@@ -35,22 +37,20 @@
         }
 
         var (matchIndex, matchLength) = earliest.Value;
-        // The window spans contextChars on each side of the match start, clamped to the text. A
+        // The window starts as contextChars on each side of the match start, clamped to the text. A
         // match at 50 in 100 characters with the default 20 gives 30 to 70.
         var windowStart = Math.Max(0, matchIndex - contextChars);
         var windowEnd = Math.Min(rawText.Length, matchIndex + contextChars);
 
-        foreach (var term in terms)
-        {
-            // Only each term's first occurrence at or after windowStart is checked. If it starts
-            // inside the window but runs past its end, the end moves to cover it, so a
-            // five-character term at 68 moves the end from 70 to 73.
-            var termIndex = rawText.IndexOf(term, windowStart, StringComparison.OrdinalIgnoreCase);
-            if (termIndex >= 0 && termIndex < windowEnd && termIndex + term.Length > windowEnd)
-            {
-                windowEnd = Math.Min(rawText.Length, termIndex + term.Length);
-            }
-        }
+        // Edges inside a word are pulled inward to the nearest word break, so the preview neither
+        // opens nor closes on a fragment. The start never passes the match and the end never falls
+        // before the match's end.
+        windowStart = SnapStartToWordBreak(rawText, windowStart, matchIndex);
+        windowEnd = SnapEndToWordBreak(rawText, windowEnd, matchIndex + matchLength);
+
+        // Any term occurrence that starts inside the window but runs past its end moves the end to
+        // cover it. With the end at 70, a five-character term at 68 moves it to 73.
+        windowEnd = ExtendPastStraddlingTerms(rawText, terms, windowStart, windowEnd);
 
         var window = rawText[windowStart..windowEnd];
         var highlighted = HighlightAllOccurrences(window, terms, preMark, postMark);
@@ -60,6 +60,37 @@
         return leadingEllipsis + highlighted + trailingEllipsis;
     }
 
+    private static int SnapStartToWordBreak(string rawText, int windowStart, int matchIndex)
+    {
+        if (windowStart == 0)
+        {
+            return 0;
+        }
+
+        var position = windowStart;
+        if (!char.IsWhiteSpace(rawText[position - 1]))
+        {
+            // The start cuts a word, so the rest of it is skipped. A word that runs into the match
+            // leaves the start where it was, since there is no break to move to.
+            while (position < matchIndex && !char.IsWhiteSpace(rawText[position]))
+            {
+                position++;
+            }
+
+            if (position >= matchIndex)
+            {
+                return windowStart;
+            }
+        }
+
+        while (position < matchIndex && char.IsWhiteSpace(rawText[position]))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
     private static (int Index, int Length)? FindEarliestMatch(string rawText, IReadOnlyList<string> terms)
     {
         (int Index, int Length)? earliest = null;
@@ -84,6 +115,41 @@
         }
 
         return earliest;
+    }
+
+    private static int ExtendPastStraddlingTerms(
+        string rawText,
+        IReadOnlyList<string> terms,
+        int windowStart,
+        int windowEnd)
+    {
+        // Extending for one term can make an occurrence of another straddle the new end, so the
+        // scan repeats until a full pass moves nothing. The end only grows and is bounded by the
+        // text length, so the loop stops.
+        var moved = true;
+        while (moved)
+        {
+            moved = false;
+            foreach (var term in terms)
+            {
+                if (string.IsNullOrEmpty(term))
+                {
+                    continue;
+                }
+
+                // Only an occurrence starting in the last term.Length - 1 characters of the window
+                // can straddle its end, and every such occurrence does.
+                var searchFrom = Math.Max(windowStart, windowEnd - term.Length + 1);
+                var termIndex = rawText.IndexOf(term, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (termIndex >= 0 && termIndex < windowEnd)
+                {
+                    windowEnd = termIndex + term.Length;
+                    moved = true;
+                }
+            }
+        }
+
+        return windowEnd;
     }
 
     private static string HighlightAllOccurrences(
@@ -154,4 +220,35 @@
 
         return builder;
     }
+
+    private static int SnapEndToWordBreak(string rawText, int windowEnd, int minEnd)
+    {
+        if (windowEnd >= rawText.Length || windowEnd <= minEnd)
+        {
+            return windowEnd;
+        }
+
+        var position = windowEnd;
+        if (!char.IsWhiteSpace(rawText[position]))
+        {
+            // The end cuts a word, so the part of it inside the window is dropped. A word that
+            // continues from the match leaves the end where it was.
+            while (position > minEnd && !char.IsWhiteSpace(rawText[position - 1]))
+            {
+                position--;
+            }
+
+            if (position <= minEnd)
+            {
+                return windowEnd;
+            }
+        }
+
+        while (position > minEnd && char.IsWhiteSpace(rawText[position - 1]))
+        {
+            position--;
+        }
+
+        return position;
+    }
 }
